Saving vessel reports one call at a time is expensive. Every call opens its own database context, looks up its stored row and commits on its own. When many reports arrive together, such as a sweep of radar targets, that means one context, one query and one commit per vessel.

We want a public SaveRangeAsync that saves a whole collection of reports. Each report should get exactly the same treatment as SaveAsync today:
- the same merge with the stored row
- zero MMSIs skipped
- history written only after the rows are committed

If the same MMSI appears twice in one batch, the result must match saving the two reports one after the other. SaveAsync must keep behaving as it does now.

Today the whole write path for a vessel report lives inside SaveAsync. A report with an MMSI of zero returns at once. Any other report gets its own context from the factory and a single no-tracking lookup by MMSI. When a stored row exists, the report is merged with it: the report takes the stored Id, creation date, name and dimensions, and a zero ShipType is filled in. When no row exists, the report gets fresh UTC timestamps. The report is then staged for update or insert, SaveChangesAsync commits it, and SaveHistory runs on the merged object. The cost is fixed per report: one context, one query, one transaction.

That fits a single NMEA sentence well. It fits a burst of reports poorly. The ARPA service calls SaveAsync on entries of StaticState.Vessels from two places, and the NMEA base service calls it for each parsed vessel. When many targets change in the same instant, each one probably pays for its own round trip and its own SQLite commit. The merge rules are not the problem. What is missing is a way to apply them to many reports at once, so that the transaction cost is paid per batch instead of per vessel.

I want a public SaveRangeAsync that takes a collection of reports. It should behave exactly like calling SaveAsync on each one in order, but with one context, one read of stored rows per group and one SaveChanges per group. SaveAsync itself becomes a batch of one. That keeps a single copy of the merge logic instead of two that could drift apart, and the existing test, which saves the same MMSI twice and then counts one unsynchronised row, still goes through the same rules.

The hard case is an MMSI that appears more than once in a batch. Staging both reports on one context does not work. The first report is tracked under the stored Id once it is passed to Update, and the second report takes that same Id, so EF Core would refuse to track two instances with one key. The merge also writes onto the stored entity (IMONumber, CallSign, Name, dimensions), so merging the second report against the first would change the caller's object in place.

My answer is to split the input, in order, into groups in which no MMSI repeats. Whenever an MMSI shows up a second time, a new group starts. Each group is read, merged, committed and then released with ChangeTracker.Clear. The next group's lookup therefore sees the committed row, exactly as a second SaveAsync call would.

I also considered collapsing duplicates to the last report per MMSI. That would drop history entries and change which fields survive the merge, so it does not give the "same as sequential calls" guarantee that callers can rely on.

Zero MMSIs are filtered out during the split. The comment that explains why moves there with it. A batch made only of zero-MMSI reports, or an empty batch, produces no groups and returns before any context is created, just as the zero check in SaveAsync returned before creating one.

For each group I read all stored rows in one query, using a Contains over the group's MMSIs, and key them by MMSI. If the table ever holds two rows for one MMSI, I keep the first one returned. That matches what the single FirstOrDefault lookup did; neither query orders its rows.

The per-report part of the old SaveAsync body becomes a private static Stage method. It receives the context, the report and the stored row or null, and runs the unchanged merge and the Update or Add. The lines that assigned storedEntity in the insert branch and then committed and wrote history leave it, because committing and history now belong to the group loop. Stage does not use the logger or the history repository, so it can be static.

History keeps its place relative to the commit. After each group's SaveChangesAsync and the tracker clear, SaveHistory runs for every report in the group, in input order. It uses the merged objects, as before. A report in a later group still reaches IsAbleToSave after its own row is committed. Reports in the same group are checked one after another, but they all have different MMSIs.

Here is an example. Take a batch of reports for 235000001, 235000002 and then 235000001 again. Today a caller needs three SaveAsync calls, which means three contexts, three lookups and three commits, with history after each. With the new lines, the split gives the groups [235000001, 235000002] and [235000001]. There is one context. The first group needs one query and one commit, followed by two history checks. The tracker is cleared. The second group's query finds the row just written, the third report merges onto it, and a second commit and a third history check follow. The stored rows and history end up the same as with three sequential calls.

A second example is a batch of two brand-new MMSIs, 0 and 366000001. The zero report is dropped during the split. Only 366000001 is staged as an insert with CreatedDate, ModifiedDate and DateTime set to the current UTC time, is committed, and is offered to SaveHistory. The zero report writes nothing, as before.

One thing differs under failure. If SaveChangesAsync throws in a later group, the earlier groups are already committed and their history written, and nothing of the failing group or the groups after it is saved. For a single SaveAsync this is the same all-or-nothing behaviour as today. For a batch it matches what a caller looping over SaveAsync would get, so I consider it acceptable. The doc comment describes the grouping so the partial commit is not a surprise.

The comments need a little care. The file header gains a sentence on batch saving. The factory field comment says each method creates its own context, which stays true, and I add that a batch uses one context for all its reports. SaveHistory's comment notes that it runs after the commit of each group. The merge comments inside Stage remain accurate, because the incoming object still becomes the saved row and still takes the stored key.

Tests should pin down four things:
- A batch with a repeated MMSI leaves one row whose name and dimensions follow the sequential merge rules.
- A batch of distinct new MMSIs inserts all of them and still counts as not synchronised.
- Zero MMSIs in a batch are ignored.
- The existing SaveAsync test keeps passing unchanged.

@@ -3,6 +3,8 @@
  * through the injected history repository. SaveAsync merges an incoming report with the stored
  * row, keeping the stored name and dimensions, then commits and passes the result to SaveHistory,
  * which adds a history entry only when the history repository allows it for that MMSI.
+ * SaveRangeAsync applies the same rules to many reports through one context, committing them
+ * together and writing their history afterwards; SaveAsync is a batch of one.
  * SynchronizeStaticInformation does the reverse merge in memory, filling gaps in an incoming
  * vessel from the stored row without saving. The remaining methods serve synchronization: listing
  * and counting rows marked NotSynchronized, and writing back a batch of vessels keyed by MMSI.
@@ -17,7 +19,7 @@
     {
         /// <summary>
         /// Each method creates and disposes its own context from this factory, so no tracked state
-        /// is shared between calls.
+        /// is shared between calls. A batch save uses one context for all of its reports.
         /// </summary>
         private readonly IDbContextFactory<LocalSqliteDbContext> dbContextFactory;
         private readonly ILogger<LocalVesselsRepository> logger;
@@ -49,17 +51,71 @@
                 .FirstOrDefaultAsync();
         }
 
+        /// <summary>
+        /// Saves one report; the same as a batch of one passed to SaveRangeAsync.
+        /// </summary>
         public async Task SaveAsync(Vessel vessel)
         {
-            // An MMSI of zero is ignored: nothing is stored and no history entry is written.
-            if (vessel.MMSI == 0)
+            await SaveRangeAsync(new List<Vessel> { vessel });
+        }
+
+        /// <summary>
+        /// Saves reports in the given order with the same merge rules as SaveAsync, using one
+        /// context. Reports are split into groups in which each MMSI occurs at most once; a new
+        /// group starts when an MMSI repeats, so a later report merges with the committed earlier
+        /// one exactly as two SaveAsync calls in a row would. Each group's stored rows are read in
+        /// one query and the group is committed with one SaveChanges call, after which its history
+        /// entries are written in report order. If a commit fails, earlier groups stay committed.
+        /// </summary>
+        public async Task SaveRangeAsync(IEnumerable<Vessel> vessels)
+        {
+            var groups = SplitIntoGroups(vessels);
+            if (groups.Count == 0)
             {
                 return;
             }
 
             using var dbContext = await dbContextFactory.CreateDbContextAsync();
 
-            var storedEntity = dbContext.Vessels.AsNoTracking().FirstOrDefault(x => x.MMSI == vessel.MMSI);
+            foreach (var group in groups)
+            {
+                var mmsis = group.Select(v => v.MMSI).ToList();
+                var storedEntities = new Dictionary<uint, Vessel>();
+                var storedRows = await dbContext.Vessels
+                    .AsNoTracking()
+                    .Where(v => mmsis.Contains(v.MMSI))
+                    .ToListAsync();
+                foreach (var storedRow in storedRows)
+                {
+                    // Only the first row returned per MMSI is used, as a single lookup would.
+                    storedEntities.TryAdd(storedRow.MMSI, storedRow);
+                }
+
+                foreach (var vessel in group)
+                {
+                    storedEntities.TryGetValue(vessel.MMSI, out var storedEntity);
+                    Stage(dbContext, vessel, storedEntity);
+                }
+
+                await dbContext.SaveChangesAsync();
+
+                // The group's rows are released so that a later group may update the same MMSIs.
+                dbContext.ChangeTracker.Clear();
+
+                // History is written after the vessel rows are committed, from the merged values.
+                foreach (var vessel in group)
+                {
+                    await SaveHistory(vessel);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Merges one report with its stored row, when there is one, and marks it for update or
+        /// insert on the given context without saving.
+        /// </summary>
+        private static void Stage(LocalSqliteDbContext dbContext, Vessel vessel, Vessel? storedEntity)
+        {
             if (storedEntity != null)
             {
                 // Identity fields from the report are taken only when it carries a non-null name
@@ -124,16 +180,6 @@
                 vessel.ModifiedDate = DateTime.UtcNow;
                 vessel.DateTime = DateTime.UtcNow;
                 dbContext.Vessels.Add(vessel);
-
-                storedEntity = vessel;
-            }
-
-            await dbContext.SaveChangesAsync();
-
-            if (storedEntity != null)
-            {
-                // History is written after the vessel row is committed, from the merged values.
-                await SaveHistory(storedEntity);
             }
         }
 
@@ -232,7 +278,8 @@
 
         /// <summary>
         /// Builds a history entry from the position fields; CreatedDate takes the vessel's report
-        /// time rather than the time of writing.
+        /// time rather than the time of writing. Called for each saved report once its group is
+        /// committed.
         /// </summary>
         private async Task SaveHistory(Vessel vessel)
         {
@@ -253,5 +300,42 @@
                 await localVesselHistoryRepository.SaveAsync(vesselHistory);
             }
         }
+
+        /// <summary>
+        /// Splits the reports, in order, into groups in which no MMSI repeats, leaving out reports
+        /// with an MMSI of zero.
+        /// </summary>
+        private static List<List<Vessel>> SplitIntoGroups(IEnumerable<Vessel> vessels)
+        {
+            var groups = new List<List<Vessel>>();
+            var current = new List<Vessel>();
+            var currentMmsis = new HashSet<uint>();
+
+            foreach (var vessel in vessels)
+            {
+                // An MMSI of zero is ignored: nothing is stored and no history entry is written.
+                if (vessel.MMSI == 0)
+                {
+                    continue;
+                }
+
+                if (!currentMmsis.Add(vessel.MMSI))
+                {
+                    groups.Add(current);
+                    current = new List<Vessel>();
+                    currentMmsis.Clear();
+                    currentMmsis.Add(vessel.MMSI);
+                }
+
+                current.Add(vessel);
+            }
+
+            if (current.Count > 0)
+            {
+                groups.Add(current);
+            }
+
+            return groups;
+        }
     }
 }
